Classes derived from DbScenarioManagerMountingProcessor can veto a selection change and react when the current selection is applied, but they never learn that a unit was selected, synchronized or deselected, or that an apply is about to start. Those notifications are silently dropped. They also get no signal that the default scenario has been mounted. Derived classes should be able to react to each of these moments, whatever the unit type of the selection notification. Existing derived classes must behave as they do today, and the documentation should say when these reactions can run relative to connecting and disconnecting.

The processor registers itself as an ISelectionModelListener, so it receives the whole selection conversation, but it passes on only part of it. The explicit implementations of OnSelected, OnSynchronized, OnDeselected and OnPreApplyCurrentSelection have empty bodies. The summary above them says so openly: only apply-current-selection and the three verify calls go to virtual hooks, and the other notifications are ignored. A derived class can therefore refuse a selection, yet it cannot find out that an allowed selection has actually happened.

That gap is awkward because the verify hooks are the nearest thing a derived class has to a selection event. Anyone who needs to prepare something for a selected ScenarioManager is tempted to do it inside OnVerifyIfCanSelect. That is the wrong place, because the method answers a question, and another listener may probably still answer no. Work done there could belong to a selection that never takes place. A separate notification lets the verify hooks remain pure decisions.

The second gap sits in OnApplyCurrentSelection. When targetType is UnitType.ScenarioManager, the method calls Mount on the default mounting processor and returns. A derived class that wants to act on the mounted scenario has to override the whole method, call the base, and then repeat the unit type comparison to know whether a mount took place. The existing comment already warns that an override which forgets the base call loses the mount, so requiring an override merely to run something afterwards invites exactly that mistake.

I make the four empty implementations forward to protected virtual methods with the same names and parameters, and I give those methods empty bodies. This is the pattern the class already uses for OnApplyCurrentSelection and, with the OnVerify prefix, for the verify calls. An explicit interface implementation and a protected method can share a name, and the unqualified call inside the explicit one binds to the protected method, so there is no recursion. A maintainer who knows the existing hooks will recognise the new ones immediately.

For the mount I add OnDefaultScenarioMounted, called directly after Mount returns and inside the same ScenarioManager branch. It receives only senderId, because the unit type is already fixed at that point and passing it would suggest there is something left to check. I do not add a matching hook before the mount. OnPreApplyCurrentSelection already offers a place for preparation, and two hooks for nearly the same moment would leave people guessing which one to override.

An alternative is to let derived classes implement ISelectionModelListener again and handle the notifications themselves. I reject it because re-implementing the interface in a subclass would replace the mapping for every member the subclass declares again, including the apply and verify calls if it declares those, and they must keep reaching the base. Raising C# events would also work, but it would expose the notifications to outside code and bring subscription lifetimes with it. Extension through inheritance is what this class offers today, so I stay with it.

Take a select notification with some senderId and targetType UnitType.ScenarioManager. Under the present code, ISelectionModelListener.OnSelected enters an empty body and returns, and a derived class sees nothing. Under the new code the same call reaches the protected OnSelected with both arguments unchanged. If nobody overrides it, the result is still nothing; if somebody does, the override runs once for that notification.

Now take an apply notification. With UnitType.ScenarioManager, the present code calls Mount once and finishes; the new code calls Mount once and then OnDefaultScenarioMounted with the same senderId. With any other unit type the condition is false both before and after the change, so neither the mount nor the new hook runs. If Mount throws, the exception leaves the method before the hook is reached, which is right, because the hook's name promises a completed call to Mount.

I do not filter the four forwarded notifications by unit type. The verify hooks receive targetType and leave the decision to the override, and OnApplyCurrentSelection is handed every type as well before it makes its own comparison. Filtering for ScenarioManager in the base would hide information from a derived class that also cares about other units. The summaries therefore state that all unit types arrive, so an override has to check targetType itself.

The timing around connecting needs to be written down. The header comment says that connecting stores the provider and the mounting processor, registers this object as a listener and only then calls OnConnectModels. If the registration delivers a notification immediately, a selection hook can run before OnConnectModels. This already holds for the existing hooks, but four more entry points make it easier to run into. I document it on OnConnectModels rather than reorder the steps, because reordering could change what current derived classes experience.

Disconnecting raises a similar question. This class unregisters first and then clears its references, and it does not itself raise a deselect for a unit that is still selected. A derived class that acquires something in OnSelected and releases it only in OnDeselected could therefore keep it after a disconnect. Raising an artificial OnDeselected would claim a selection change that nobody made, so I prefer to say on OnDisconnectModels that such state has to be released there too.

Existing derived classes should be unaffected. DbPersistencyBasedScenarioManagerMountingProcessor overrides OnApplyCurrentSelection and calls the base, so it still gets the mount, followed by a hook that does nothing. DbCompatibilityAppScenarioManagerMountingProcessor overrides the connect, disconnect and verify hooks, whose signatures I leave alone. It still has to be checked that no derived class already declares a method with one of the new names and signatures, because the compiler would then warn about hiding, although the declared method would keep working as it does now.

Several comments need to follow the code. The summary on the explicit implementations claims that the other notifications are ignored, which becomes false, so it has to say that every notification is forwarded. Of the selection hooks, the header mentions only the veto hooks and should mention the new ones. The remark on OnApplyCurrentSelection must add that an override without a base call also loses OnDefaultScenarioMounted, since both calls live in that one branch.

A test should use a small derived class that records its hook calls and a fake registration that captures the listener. It should send each of the four notifications with ScenarioManager and with another unit type, and expect exactly one matching record with the same arguments each time. For apply, it should pin the order of Mount before OnDefaultScenarioMounted, the absence of both for another unit type, and the absence of the hook when Mount throws. A derived class without overrides should still mount exactly once for each ScenarioManager apply.

@@ -3,7 +3,10 @@
  * scenario when the current selection is applied to a ScenarioManager unit. Connecting stores the
  * provider and the default mounting processor, registers this object as a listener and then calls
  * OnConnectModels. Disconnecting unregisters first and then clears the references. Derived classes
- * can veto selection changes through the OnVerify hooks, which allow everything by default.
+ * can veto selection changes through the OnVerify hooks, which allow everything by default. They can
+ * follow the selection through OnSelected, OnSynchronized, OnDeselected and
+ * OnPreApplyCurrentSelection, and act on the mounted default scenario through
+ * OnDefaultScenarioMounted; these hooks do nothing by default.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -59,23 +62,27 @@
         }
 
         /// <summary>
-        /// Only apply-current-selection and the three verify calls are forwarded to virtual hooks;
-        /// the other selection notifications are ignored.
+        /// Every selection notification and verify call is forwarded to the virtual hook of the
+        /// same purpose, with its arguments unchanged and without filtering by unit type.
         /// </summary>
         void ISelectionModelListener.OnSelected(OrganizationID senderId, UnitType targetType) 
         {
+            OnSelected(senderId, targetType);
         }
 
         void ISelectionModelListener.OnSynchronized(OrganizationID senderId, UnitType targetType) 
         {
+            OnSynchronized(senderId, targetType);
         }
 
         void ISelectionModelListener.OnDeselected(OrganizationID senderId, UnitType targetType) 
         {
+            OnDeselected(senderId, targetType);
         }
 
         void ISelectionModelListener.OnPreApplyCurrentSelection(OrganizationID senderId, UnitType targetType) 
         {
+            OnPreApplyCurrentSelection(senderId, targetType);
         }
 
         void ISelectionModelListener.OnApplyCurrentSelection(OrganizationID senderId, UnitType targetType) 
@@ -98,6 +105,40 @@
             return OnVerifyIfCanApplyCurrentSelection(senderId, targetType);
         }
 
+        /// <summary>
+        /// Called for each select notification of the selection model. All unit types arrive here,
+        /// so an override has to check targetType itself. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSelected(OrganizationID senderId, UnitType targetType)
+        {
+        }
+
+        /// <summary>
+        /// Called for each synchronize notification of the selection model. All unit types arrive
+        /// here, so an override has to check targetType itself. Does nothing by default.
+        /// </summary>
+        protected virtual void OnSynchronized(OrganizationID senderId, UnitType targetType)
+        {
+        }
+
+        /// <summary>
+        /// Called for each deselect notification of the selection model. All unit types arrive
+        /// here, so an override has to check targetType itself. This class does not raise it on
+        /// disconnect; see OnDisconnectModels. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDeselected(OrganizationID senderId, UnitType targetType)
+        {
+        }
+
+        /// <summary>
+        /// Called for each pre-apply notification of the selection model. All unit types arrive
+        /// here, so an override has to check targetType itself. The default scenario is not mounted
+        /// here but in OnApplyCurrentSelection. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPreApplyCurrentSelection(OrganizationID senderId, UnitType targetType)
+        {
+        }
+
         protected virtual bool OnVerifyIfCanSelect(OrganizationID senderId, UnitType targetType) 
         {
             return true;
@@ -113,24 +154,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after this object has been registered as a listener, so a selection hook can be
+        /// called before it. ModelProvider is already set in both cases.
+        /// </summary>
         protected virtual void OnConnectModels(T modelProvider) 
         {
         }
 
+        /// <summary>
+        /// Runs after this object has been unregistered. This class raises no OnDeselected for a
+        /// unit that is still selected, so an override has to release here whatever it still holds
+        /// from OnSelected.
+        /// </summary>
         protected virtual void OnDisconnectModels() 
         {
         }
 
         /// <summary>
         /// Other unit types are ignored here; an override that replaces this method drops the
-        /// default mount unless it calls the base.
+        /// default mount, and with it the call to OnDefaultScenarioMounted, unless it calls the base.
         /// </summary>
         protected virtual void OnApplyCurrentSelection(OrganizationID senderId, UnitType targetType) 
         {
             if (targetType == UnitType.ScenarioManager) 
             {
                 m_defaultScenarioMountingProcessor.Mount();
+                OnDefaultScenarioMounted(senderId);
             }
+        }
+
+        /// <summary>
+        /// Called after the Mount call for the default scenario has returned, and not at all if
+        /// that call throws. It runs only for UnitType.ScenarioManager, so no unit type is passed.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnDefaultScenarioMounted(OrganizationID senderId)
+        {
         }
     }
 }
